When a legacy three-phase LR equivalent record is written back to XML, any impedance or reactance figure that the source never held comes out as a huge negative number, close to the code that this format uses for NaN. A missing figure then looks like a recorded result, and the next reader cannot tell the two apart. Such figures should be left out of the written XML. Figures that were recorded, including the special value codes, should still be written as they are now. Code holding a record should also be able to ask whether each of the six figures is present. Reading and conversion should give the same results as today.

The six impedance and reactance figures live in double fields, and each field starts at Double.MinValue. The comment above them says what that value means: the attribute was never read. That meaning exists only inside the class. The string properties that face the XML serializer know nothing about it, so the marker goes out through them as if it were an ordinary figure.

Each getter returns Convert.ToString of its field, whatever the field holds. XmlSerializer omits a string attribute only when the property returns null, or when the type tells it to skip the member. Convert.ToString of a double never returns null, and nothing tells the serializer to skip. So all six attributes are always written, even for a record whose source had none of them.

A small case shows it. Take a record whose XML carries percent_impedance="7.5" and no other figure. After reading, m_dPercentImpedance is 7.5 and the other five fields are still Double.MinValue. Writing it today gives percent_impedance as 7.5 in a culture that uses the decimal point, plus five more attributes. Each of those reads -1.79769313486232E+308 under .NET Framework, or -1.7976931348623157E+308 on newer runtimes, where the default text is long enough to round-trip.

That text is worse than noise, because of the value codes at the top of the class. There, -1.79769e+308 means NaN, and the neighbouring exponents mean plus and minus infinity. A marker for "never read" that prints as -1.79769313486232E+308 is, to any person or tolerant reader, the NaN code with more digits. The written record therefore claims a NaN result where the source said nothing at all.

Reading the text back is not safe either. The fifteen-digit form is rounded up slightly past the true limit of a double, so plain Double.Parse overflows on it under .NET Framework. What obsaro_data.ConvertToDouble does with such a string is something I still have to check, but no outcome there repairs the record. At best the marker comes back as itself; otherwise it becomes an infinity, an error or some fallback.

The serializer already has a convention for this. If a member named X has a public bool companion named XSpecified, the serializer consults it before writing X and leaves X out when it is false. I add such a companion for each of the six figures. With the same record, only PercentImpedanceSpecified is true, so percent_impedance is written and the other five attributes do not appear. Reading that output leaves the five fields at their starting value, so the record survives the round trip unchanged.

The tempting shorter route is to have each getter return null when its field still holds the marker, since the serializer drops null attributes too. I decide against it because those getters are public. Code that reads BmpImpedance today always gets a string, and handing it null could break a caller that parses or displays the text. The companion property leaves every getter and setter exactly as it is, and it also answers the second half of the need by giving callers a direct way to ask whether a figure is there.

I also consider a separate flag per figure, set in each setter. That would distinguish "assigned the marker itself" from "never assigned", but it means six more fields that must stay in step with six values. The marker already carries the information, and the comment beside the fields already defines it that way. Comparing against it keeps a single source of truth. The cost is that text which parses to exactly Double.MinValue counts as never read. I accept that, because such text is most plausibly this same marker written out earlier, and dropping it on the next write is the right result.

The comparison has to be exact. A tolerance would be harmful here, because the NaN code -1.79769e+308 differs from Double.MinValue by only about two parts in a million. As doubles, though, they are distinct. If a source holds bmp_reactance="-1.79769e+308" and the parser yields that number, the field is not equal to Double.MinValue, BmpReactanceSpecified is true and the code is still written. The other codes are a factor of ten or more away and are in no danger. A real NaN in the field also counts as present, since NaN compares unequal to everything.

The companions have a getter only. The serializer accepts that form: it consults the value when writing and does not try to set it when reading. A setter would suggest that presence can be switched independently of the figure, which is not so. I mark them XmlIgnore as well, so that it is plain to a reader of the class that they are not part of the record's own format.

Because the marker now has a second job, I give it one name and start all six fields from it. While it was only an initial value, repeating Double.MinValue was tolerable. Once the write decision depends on equality with it, a field initialised to anything else would silently be written again. The named constant equals Double.MinValue, so the fields hold what they hold today, and conversion still receives the same numbers for unread figures. A small static helper holds the comparison, so the six companions cannot drift apart.

The phase children stay as they are. They are created up front so that conversion can work even when an element is absent, and a caller may fill one of those ready-made objects in place without ever assigning the property. A presence flag set on assignment would then drop real data on write. The figures carry no such risk, because a double can only change through its own setter. I keep the work to the six figures, where absence can be decided with certainty.

As for callers, the auto transformer with tertiary and the three-winding transformer both keep lists of these records. Neither has to change, since the type gains members and loses none. If either is serialized as a whole, its nested records probably come out with fewer attributes, and that is the intended effect. Any consumer that insists on all six attributes being present would notice, but it would already have trouble with legacy sources that omit them.

A test should serialize a record read with only percent_impedance="7.5" and assert that this attribute is present and the other five are missing. It should then read the output back and check that the companions give the same answers as before. A second case should carry -1.79769e+308 in one figure and confirm that it is still written, which guards against anyone loosening the comparison later. A third should convert a record with no figures and confirm that the unread ones still arrive as Double.MinValue. An all-zero record is also worth having, since zero is a legitimate figure and must be written.

@@ -4,7 +4,8 @@
  * writes these values into the LRIdFields, LRImpFields and LRReaFields groups of a new
  * LR3PhaseEquiv. It then converts each child and stamps phase A, B or C on the result according to
  * the slot it came from. Numeric attributes parse into double fields that start at Double.MinValue
- * and are copied without checks.
+ * and are copied without checks. When the record is written back to XML, a numeric attribute that
+ * still holds that starting value is left out.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,8 @@
   * -1.79769e+307 =Inf
   * -1.79769e+306 = -Inf
   * -1.79769e+305 = 0x1 1111 1111 1111 (13-bit) = Inf or NaN
+  * These codes are recorded results and are written back like any other figure. Double.MinValue is
+  * not one of them: it marks a figure that was never read, which is left out of written XML.
  */
 
   public class OldLR3PhaseEquiv:Convertible<LR3PhaseEquiv>
@@ -89,6 +92,16 @@
       set { m_dBmpImpedance = obsaro_data.ConvertToDouble(value); }
     }
 
+    /// <summary>
+    /// True when the record holds a bmp_impedance figure. XmlSerializer finds this property by its
+    /// name and leaves the attribute out when it is false. The same holds for the five below.
+    /// </summary>
+    [XmlIgnore]
+    public bool BmpImpedanceSpecified
+    {
+      get { return IsRead(m_dBmpImpedance); }
+    }
+
     [XmlAttribute("percent_impedance")]
     public string PercentImpedance
     {
@@ -96,6 +109,15 @@
       set { m_dPercentImpedance = obsaro_data.ConvertToDouble(value); }
     }
 
+    /// <summary>
+    /// True when the record holds a percent_impedance figure.
+    /// </summary>
+    [XmlIgnore]
+    public bool PercentImpedanceSpecified
+    {
+      get { return IsRead(m_dPercentImpedance); }
+    }
+
     [XmlAttribute("delta_bmp_impedance")]
     public string DeltaBmpImpedance
     {
@@ -103,6 +125,15 @@
       set { m_dDeltaBmpImp = obsaro_data.ConvertToDouble(value); }
     }
 
+    /// <summary>
+    /// True when the record holds a delta_bmp_impedance figure.
+    /// </summary>
+    [XmlIgnore]
+    public bool DeltaBmpImpedanceSpecified
+    {
+      get { return IsRead(m_dDeltaBmpImp); }
+    }
+
     [XmlAttribute("bmp_reactance")]
     public string BmpReactance
     {
@@ -110,6 +141,15 @@
       set { m_dBmpReactance = obsaro_data.ConvertToDouble(value); }
     }
 
+    /// <summary>
+    /// True when the record holds a bmp_reactance figure.
+    /// </summary>
+    [XmlIgnore]
+    public bool BmpReactanceSpecified
+    {
+      get { return IsRead(m_dBmpReactance); }
+    }
+
     [XmlAttribute("percent_reactance")]
     public string PercentReactance
     {
@@ -117,6 +157,15 @@
       set { m_dPercentReactance = obsaro_data.ConvertToDouble(value); }
     }
 
+    /// <summary>
+    /// True when the record holds a percent_reactance figure.
+    /// </summary>
+    [XmlIgnore]
+    public bool PercentReactanceSpecified
+    {
+      get { return IsRead(m_dPercentReactance); }
+    }
+
     [XmlAttribute("delta_bmp_reactance")]
     public string DeltaBmpReactance
     {
@@ -125,6 +174,15 @@
     }
 
     /// <summary>
+    /// True when the record holds a delta_bmp_reactance figure.
+    /// </summary>
+    [XmlIgnore]
+    public bool DeltaBmpReactanceSpecified
+    {
+      get { return IsRead(m_dDeltaBmpRea); }
+    }
+
+    /// <summary>
     /// The three phase elements bind by name (lr_eq_test_a, _b and _c), each to its own property.
     /// </summary>
     [XmlElement("lr_eq_test_a")]
@@ -149,6 +207,15 @@
     }
 
     #endregion Properties
+
+    /// <summary>
+    /// The comparison is exact on purpose. The NaN code -1.79769e+308 lies very close to
+    /// Double.MinValue, and a tolerance would drop that recorded result from written XML.
+    /// </summary>
+    private static bool IsRead(double dValue)
+    {
+      return dValue != m_dNotRead;
+    }
 
     #region Variables
 
@@ -156,15 +223,18 @@
     private string m_sDETC = string.Empty;
     private string m_sLTC = string.Empty;
     /// <summary>
-    /// Double.MinValue marks an impedance or reactance attribute that was never read, and it is
-    /// copied unchanged into the field groups.
-    /// </summary>
-    private double m_dBmpImpedance = Double.MinValue;
-    private double m_dPercentImpedance = Double.MinValue;
-    private double m_dDeltaBmpImp = Double.MinValue;
-    private double m_dBmpReactance = Double.MinValue;
-    private double m_dPercentReactance = Double.MinValue;
-    private double m_dDeltaBmpRea = Double.MinValue;
+    /// Marks an impedance or reactance attribute that was never read. ConvertObject copies it
+    /// unchanged into the field groups, while the Specified properties keep it out of written XML.
+    /// Every figure below has to start from it.
+    /// </summary>
+    private const double m_dNotRead = Double.MinValue;
+
+    private double m_dBmpImpedance = m_dNotRead;
+    private double m_dPercentImpedance = m_dNotRead;
+    private double m_dDeltaBmpImp = m_dNotRead;
+    private double m_dBmpReactance = m_dNotRead;
+    private double m_dPercentReactance = m_dNotRead;
+    private double m_dDeltaBmpRea = m_dNotRead;
     /// <summary>
     /// Each phase child is created up front, so ConvertObject can convert it even when its element
     /// was absent from the XML.
